When a handheld connects, we ask it to identify itself, but callers can only learn which supported name its answer contained. The rest of the answer is thrown away, so an application cannot show or record exactly which unit is attached. A rejected device is worse: the error mentions only the first supported name and says nothing about what the device answered.

Please let callers read the full, printable identification of the connected handheld through GetHandheldIdentification(), and make the rejection error state all supported names, even when there are none, plus the device's answer. Existing calls should behave as before.

VerifyDevice sends "sv" and holds the whole answer in the local strName. It then looks for each supported name inside that answer, and on a hit it stores deviceNames[i] in m_handheldVersion. That is our own list entry, not what the device said. Once the method returns, strName is gone, and GetHandheldDeviceName can only hand back the list entry. Anything the device sends around the name is read once and lost.

The failure path has the same gap in a more painful place. The message is built with String.Format and the deviceNames array as its argument. Because a string array converts to an object array, the array becomes the argument list itself, so the placeholder [{0}] receives only the first name. The answer that failed to match is not mentioned, although it is the one fact that would explain the rejection. Someone with an unsupported unit, or a unit whose answer arrives garbled, gets the same text in both cases.

Take supported names "939" and "948" with an answer of "939 5.12" followed by a carriage return and line feed. Today GetHandheldDeviceName gives "939" and the "5.12" is unreachable unless the caller asks the device again. With the change, GetHandheldDeviceName still gives "939", and GetHandheldIdentification gives "939 5.12" without the line ending. The answer is only an illustration; the real format still has to be checked against a device.

Now take the same two names and an answer of "500" with a line ending. Assuming the resource bundle returns the English text unchanged, the message today reads: Not found in the valid device names [939]. After the change it reads: Not found in the valid device names [939, 948]. (sv: "500"). The second form shows that the device did talk to us, what it said, and what we would have accepted.

One option is to make m_handheldVersion hold the full answer and return that from GetHandheldDeviceName. I reject it because Calibrate in the 5XX class compares that name with "939" for equality, so a longer string would silently take the other branch. The existing name has to stay the bare list entry, and the full answer needs its own field and its own accessor.

Another option is to leave this to callers, since they can send "sv" through SendAndReceiveCommandString themselves. That costs another exchange with the device for something we have already received, and it cannot help with a rejection, because ConnectAndInit has failed by then. Keeping the answer at the moment of verification is cheaper and ties it to the name chosen from it. I therefore store both fields in the same branch, when a name matches, so they always describe the same unit once verification succeeds.

The raw answer is probably not fit to show as it stands, since a serial reply may well end in control characters. I replace each control character with a space and then trim the ends. Replacing rather than deleting matters for an answer with a line break in the middle: the two parts stay separated instead of running together, although a carriage return plus line feed leaves two spaces. Trim alone would not do, because it does not treat a NUL as white space. The search for supported names keeps using the untouched strName, so which devices are accepted does not change.

For an unconnected instrument the new accessor follows its neighbour: it throws ApplicationException with "Handheld is not connected". There is also a window in which the instrument counts as connected but has not been verified, because ConnectAndInit connects first and verifies last. In that window the accessor returns an empty string. A subclass that replaces VerifyDevice without calling the base version would see the same empty value, and the method's comment says that the value is empty until verification.

Reconnecting needs care as well. If one unit is detached and another attached using the same object, the old identification would otherwise be readable while the new unit is still being initialized. ConnectAndInit therefore clears the field just before it allocates the connection. That point comes after the early return, so a redundant call on an already connected instrument does not lose the value. I leave m_handheldVersion alone there, since altering what GetHandheldDeviceName returns during initialization is not part of the request.

In the error I pass the joined names as a single argument and leave the resource key exactly as it is, because translations are probably looked up by that sentence. The answer is added after formatting, not inside the format string, so braces sent by a confused device cannot break String.Format. I label it with the command, sv, rather than with an English phrase, because a new phrase would either be untranslated or need a resource entry in another file. An empty list of names, which today makes String.Format itself fail for want of an argument, now yields the intended InstrumentConnectionException with empty brackets.

The visible differences are thus the extra public method and the longer rejection text; the exception type for an ordinary mismatch stays the same. Any code that compares the full message text would notice, which is unlikely but worth a quick search. No additional command goes to the device, so the exchange on the wire during verification is unchanged.

A test can use a small subclass that overrides SendAndReceiveCommandString and GetDeviceNames and exposes VerifyDevice. It should pin down that a match keeps the bare name while the identification carries the cleaned answer, that an inner line break leaves the parts separated, and that a mismatch lists every supported name along with the answer. Further cases worth having are an answer containing braces, an empty name list, the exception from the accessor when not connected, and an empty identification during initialization on a second connection.

@@ -17,10 +17,17 @@
 		private string m_handheldVersion;
 
 		/// <summary>
+		/// The printable form of the complete answer to the "sv" command. Empty until the
+		/// device has been verified.
+		/// </summary>
+		private string m_handheldIdentification;
+
+		/// <summary>
 		/// Constructor
 		/// </summary>
 		public InstrumentHandheld()
 		{
+			m_handheldIdentification = String.Empty;
 			m_IsConnected = false;
 		}
 
@@ -96,6 +103,8 @@
 			{
 				return;
 			}
+			// Another device may be attached by now, so forget what the previous one answered.
+			m_handheldIdentification = String.Empty;
 			AllocateConnectionResources(strPort);
 			ConnectDevice();
 			try
@@ -155,6 +164,27 @@
 			else
 			{
 				return (m_handheldVersion);
+			}
+		}
+
+		/// <summary>
+		/// Gets the complete identification that the connected handheld device answered when it
+		/// was verified. Unlike GetHandheldDeviceName, which returns only the matching valid
+		/// device name, this holds everything the device told about itself.
+		/// </summary>
+		/// <returns>
+		/// The identification with control characters replaced by spaces and the ends trimmed.
+		/// Empty as long as the device has not been verified.
+		/// </returns>
+		public virtual string GetHandheldIdentification()
+		{
+			if (!IsConnected)
+			{
+				throw new ApplicationException("Handheld is not connected");
+			}
+			else
+			{
+				return (m_handheldIdentification);
 			}
 		}
 
@@ -247,11 +277,29 @@
 		}
 
 		/// <summary>
-		/// Verifies the device. Throws InstrumentConnectionException if the device is not supported.
+		/// Converts a reply of the device to a printable form. Control characters, such as line
+		/// ends, are replaced by spaces so that the parts they separate stay apart.
+		/// </summary>
+		/// <param name="strReply">The reply as received from the device.</param>
+		/// <returns>The printable reply without leading and trailing spaces.</returns>
+		private static string ToPrintableReply(string strReply)
+		{
+			StringBuilder printable = new StringBuilder(strReply.Length);
+			for (int i = 0; i < strReply.Length; i++)
+			{
+				printable.Append(Char.IsControl(strReply[i]) ? ' ' : strReply[i]);
+			}
+			return printable.ToString().Trim();
+		}
+
+		/// <summary>
+		/// Verifies the device and keeps its identification. Throws InstrumentConnectionException
+		/// if the device is not supported, with the valid device names and the answer of the device.
 		/// </summary>
 		protected virtual void VerifyDevice()
 		{
 			string strName = SendAndReceiveCommandString("sv");
+			string strIdentification = ToPrintableReply(strName);
 			string[] deviceNames = GetDeviceNames();
 			if (deviceNames == null)
 			{
@@ -265,6 +313,7 @@
 				{
 					bInvalidFound = true;
 					m_handheldVersion = deviceNames[i];
+					m_handheldIdentification = strIdentification;
 					break;
 				}
 			}
@@ -273,7 +322,10 @@
 				throw new InstrumentConnectionException(
 					String.Format(
 						ResourceBundleATSIICore.GetResourceBundle().GetString(
-							"Not found in the valid device names [{0}]."), deviceNames));
+							"Not found in the valid device names [{0}]."),
+						String.Join(", ", deviceNames)) +
+					// Added after formatting, because the answer may contain braces.
+					" (sv: \"" + strIdentification + "\")");
 			}
 		}
 
